When the transform view opens on a layer that has already been scaled, turned or mirrored, the layer is shown with its matrix, but the frame starts as an untouched one of the texture's own size. The first change of angle, size or mirroring then throws the earlier transform away. The frame should open with the size, angle, mirroring and position the layer already has, announce that size and angle, and let later changes build on them, keeping any skew. Reset still returns to the plain frame. Opening and applying without a real change must add no history step, rounding noise included.

PrepareTransformAsync does two things that disagree. It resets the move-texture state to the texture's own size, and on the next line it takes the layer's TransformMatrix as both _lastMatrix and _layerMatrix. The view receives the right matrix through TransformMatrixUpdated, so the layer looks correct at first, while the state behind the controls describes a layer nobody has touched. SizeChanged confirms the wrong half of this, because it announces the freshly reset size.

The damage comes with the first adjustment. UpdateMatrix builds _lastMatrix from the state alone, so whatever the layer carried before is gone the moment any control leads there. StoreTransformMatrix does not help either: it derives the position from the matrix it is given, but it subtracts half of _state.Size, which on a scaled layer is still half of the unscaled texture.

Take a texture of 100 by 50 on a layer scaled by 2, turned by 30 degrees and centred at (300, 200). Today the state starts at 100 by 50, and SizeChanged says so. If the user nudges the angle to 35, the new matrix is computed from a 100 by 50 frame, so the layer drops to half its size and probably also jumps to wherever a reset frame sits. The user asked for five degrees and loses the scale and the placement.

What I want is for the state to be read from the layer's matrix on opening. The matrix maps the texture's horizontal unit vector to (M11, M12) and the vertical one to (M21, M22). The lengths of those vectors are the scales, the direction of the first is the angle, and the sign of the determinant tells whether the layer is mirrored. For the layer above this gives a size of 200 by 100, an angle of 30 and a position of (200, 150), and a later turn to 35 starts from there.

Mirroring needs one decision, since a horizontal mirroring equals a vertical one turned by 180 degrees. I take whichever needs the smaller turn. A layer with M11 of -1 and M22 of 1 has a negative determinant and a first vector pointing at 180 degrees, so it reads as a horizontal flip at angle 0. With M11 of 1 and M22 of -1 it reads as a vertical flip at angle 0. A layer mirrored both ways has a positive determinant and opens as a half turn, which is the same picture.

Today that first mirrored layer opens with a state that was just reset and so presumably has no flip. If the mirror command toggles the flag, as it probably does, the first press computes the mirrored matrix the layer already has and nothing appears to happen. With the flag read from the matrix, the same press removes the mirroring, which is what the user expects.

Size, angle, flip and position cannot express every matrix, a skew being the plain example. I could ignore that, but then a skewed layer would still lose part of its shape on the first change. So I keep a remainder: the layer's matrix multiplied by the inverse of the matrix the frame gives. UpdateMatrix puts it in front of the frame's matrix, so it acts on the texture first and the two together give back exactly what the layer had, up to rounding.

For M11 of 1, M12 of 0, M21 of 0.5 and M22 of 1, the frame of a 100 by 50 texture becomes 100 wide and about 55.9 high at angle 0, and the slant goes into the remainder. The remainder has a second benefit. How GetMatrix orders its own steps still has to be checked against my reading, and if it differs in some detail, the layer nevertheless keeps its look when a control first recomputes the matrix.

The obvious alternative is to leave the state plain and hold the whole old matrix as a fixed base under it. That is less code, but the controls would then show angle 0 and the texture's size for a turned and scaled layer, and a size typed in would multiply the old scale instead of setting it. Values the user can read and set have to be the layer's real ones, so only what they cannot hold belongs in the remainder.

Some matrices have no usable frame. If the layer's matrix has no inverse, the texture is flattened to a line or a point, and I fall back to the plain frame, which is what every layer gets today. The remainder is likewise left as identity when the frame's own matrix cannot be inverted. The container registers this model as a singleton, so the remainder outlives a single session. It therefore has to be cleared on every opening and in ResetTransformAsync, otherwise a skew would leak into the next layer or survive a reset.

Applying needs care too. ApplyLastMatrixAsync skips the history step only when _lastMatrix equals _layerMatrix exactly. Once the frame announces real values, a control may well write the same size or angle back, and the matrix recomputed through a sine and a cosine can differ from the layer's in the last digits. Exact comparison would then record a step for a transform the user never made.

So I compare by where three corners of the texture land, which settles an affine matrix completely, and call two matrices the same when each corner is within 0.001 image pixels. A tolerance on the raw elements would mean different things for small and large textures, while this one is always a distance on the image. The visible consequence is that a genuine move smaller than that no longer makes a step, which I accept. The same check keeps the remainder at identity for ordinary layers.

On opening, subscribers now get SizeChanged with the layer's size and, new at this point, AngleChanged with its angle. Both come after the whole state is loaded, so a handler that writes one value back does not lose the others. I raise no flip event, because those carry no value and probably act as toggles, and the mirrored matrix already reaches the view as it does today. Whether the angle control accepts the full range from -180 to 180, and whether the size control rounds what it is given, still has to be checked.

Tests should open a layer scaled by 2 and turned by 30 degrees and pin the announced 200 by 100 and 30, then turn it to 35 and check that the scale and the centre stay. Further cases are a layer mirrored on each axis, a skewed one whose slant survives a resize, and a flattened one that opens plain. One should write the announced values back and expect no call to SetTransformMatrixAsync. The last should reset a skewed layer, expect the plain matrix to be applied, and open another layer to see that nothing is carried over.

@@ -23,6 +23,14 @@
         private uint _layerId;
         private Matrix _lastMatrix = Matrix.Identity;
         private Matrix _layerMatrix = Matrix.Identity;
+
+        // The part of the layer's matrix that the frame's size, angle, mirroring and position cannot
+        // hold, such as a skew. It acts on the texture before the frame's own matrix.
+        private Matrix _remainder = Matrix.Identity;
+
+        // Matrices that land the texture's corners this close together, in image pixels, are the same.
+        private const double SameMatrixTolerance = 0.001;
+
         private bool _isLocked;
 
         public TransformModel(MoveTextureModel state)
@@ -79,8 +87,7 @@
         /// </summary>
         public void StoreTransformMatrix(Matrix matrix)
         {
-            var center = matrix.Transform(new Point(TextureSize.Width / 2d, TextureSize.Height / 2d));
-            _state.Position = center - new Vector(_state.Size.Width / 2, _state.Size.Height / 2);
+            _state.Position = GetFramePosition(matrix);
             _lastMatrix = matrix;
         }
 
@@ -116,22 +123,23 @@
             TextureSize = images.ForegroundImageLayer.GetImageSize();
             var imageSize = document.ImageStorage.ImageInfo.CurrentImageSize;
             ViewboxSize = new Size(imageSize.Width, imageSize.Height);
-            _state.Reset(new Size(TextureSize.Width, TextureSize.Height));
             _lastMatrix = _layerMatrix = images.ForegroundImageLayer.TransformMatrix;
+            var angle = LoadFrame(_layerMatrix);
 
             ForegroundImageUpdated?.Invoke(images.ForegroundImage);
             BackgroundImageUpdated?.Invoke(images.BackgroundImage);
             SizeChanged?.Invoke(_state.Size);
+            AngleChanged?.Invoke(angle);
             TransformMatrixUpdated?.Invoke(_lastMatrix);
         }
 
         /// <summary>
-        /// A matrix the layer already has makes no history step.
+        /// A matrix the layer already has, up to rounding, makes no history step.
         /// </summary>
         public Task ApplyLastMatrixAsync()
         {
             var document = _document;
-            if (document == null || TextureSize.IsEmpty || _lastMatrix == _layerMatrix)
+            if (document == null || TextureSize.IsEmpty || IsSameMatrix(_lastMatrix, _layerMatrix))
             {
                 return Task.CompletedTask;
             }
@@ -142,7 +150,7 @@
 
         public Task ResetTransformAsync()
         {
-            _state.Reset(new Size(TextureSize.Width, TextureSize.Height));
+            ResetFrame();
             Reset?.Invoke();
             UpdateMatrix();
             return ApplyLastMatrixAsync();
@@ -174,8 +182,90 @@
                 return;
             }
 
-            _lastMatrix = _state.GetMatrix(new Size(TextureSize.Width, TextureSize.Height));
+            _lastMatrix = _remainder * _state.GetMatrix(new Size(TextureSize.Width, TextureSize.Height));
             TransformMatrixUpdated?.Invoke(_lastMatrix);
+        }
+
+        /// <summary>
+        /// The plain frame: the texture's own size, and nothing left over from a layer's matrix.
+        /// </summary>
+        private void ResetFrame()
+        {
+            _remainder = Matrix.Identity;
+            _state.Reset(new Size(TextureSize.Width, TextureSize.Height));
+        }
+
+        /// <summary>
+        /// Sets the frame to the size, angle, mirroring and position the layer's matrix gives the
+        /// texture, and returns the angle. A matrix that flattens the texture has no such frame: the
+        /// plain one is taken.
+        /// </summary>
+        private double LoadFrame(Matrix matrix)
+        {
+            ResetFrame();
+            if (TextureSize.IsEmpty || !matrix.HasInverse)
+            {
+                return 0;
+            }
+
+            var horizontalAxis = new Vector(matrix.M11, matrix.M12);
+            var verticalAxis = new Vector(matrix.M21, matrix.M22);
+            var angle = Math.Atan2(horizontalAxis.Y, horizontalAxis.X) * 180 / Math.PI;
+
+            // A horizontal mirroring is a vertical one turned by 180 degrees: the smaller turn is taken.
+            var isMirrored = matrix.Determinant < 0;
+            var isHorizontalFlip = isMirrored && Math.Abs(angle) > 90;
+            if (isHorizontalFlip)
+            {
+                angle -= Math.Sign(angle) * 180;
+            }
+
+            _state.Size = new Size(TextureSize.Width * horizontalAxis.Length, TextureSize.Height * verticalAxis.Length);
+            _state.Angle = angle;
+            _state.Flip = new FlipInfo(isHorizontalFlip, isMirrored && !isHorizontalFlip);
+            _state.Position = GetFramePosition(matrix);
+            _remainder = GetRemainder(matrix);
+            return angle;
+        }
+
+        /// <summary>
+        /// The position that puts the centre of the frame where the matrix lands the texture's centre.
+        /// </summary>
+        private Point GetFramePosition(Matrix matrix)
+        {
+            var center = matrix.Transform(new Point(TextureSize.Width / 2d, TextureSize.Height / 2d));
+            return center - new Vector(_state.Size.Width / 2, _state.Size.Height / 2);
+        }
+
+        /// <summary>
+        /// What has to come before the frame's own matrix to give the layer's matrix.
+        /// </summary>
+        private Matrix GetRemainder(Matrix matrix)
+        {
+            var frameMatrix = _state.GetMatrix(new Size(TextureSize.Width, TextureSize.Height));
+            if (!frameMatrix.HasInverse || IsSameMatrix(matrix, frameMatrix))
+            {
+                return Matrix.Identity;
+            }
+
+            frameMatrix.Invert();
+            return matrix * frameMatrix;
+        }
+
+        /// <summary>
+        /// Three corners of the texture settle where all of it lands.
+        /// </summary>
+        private bool IsSameMatrix(Matrix first, Matrix second)
+        {
+            var corners = new[]
+            {
+                new Point(0, 0),
+                new Point(TextureSize.Width, 0),
+                new Point(0, TextureSize.Height)
+            };
+            return Array.TrueForAll(
+                corners,
+                corner => (first.Transform(corner) - second.Transform(corner)).Length <= SameMatrixTolerance);
         }
     }
 }
